A texture that carries a separate mask can only be transferred as a pair. Picking "wood.mask.png" for import when there is no "wood.png" beside it still goes looking for the missing image, and exporting to "wood.mask.png" puts the image under the mask's name and the mask in "wood.mask.mask.png". Let people move just the mask by choosing a mask file name, leaving the image untouched; if there is no mask to export, write nothing. Only ".mask" directly before the file's extension should count, never elsewhere in the name or in a folder. Other imports and exports keep working as they do.

Someone who retouches a mask needs to get that mask out, change it and bring it back. Import and Export on this class both take a single path, and both already know the convention that "wood.mask.png" belongs to "wood.png". Neither of them, though, lets the mask travel alone. I want a mask file name to be enough to say that only the mask is meant.

On the import side the present code does recognise a chosen mask. It tests whether ".mask" occurs past the first character of the path and whether that file exists, then sets file to the same path with ".mask" taken out. It never asks whether that derived file is there. At the end Image.RawImageData is assigned from TC.ConvertData on file, unconditionally.

Take "C:\work\wood.mask.png" with nothing else in the folder. Today file becomes "C:\work\wood.png", which does not exist, and the last line of Import asks for it to be converted. Depending on how ConvertData treats a missing file, that probably either throws or hands back nothing, and in the second case the image data is lost. Neither result is what someone who picked a lone mask wants.

With the new lines the same path is accepted by IsMaskFile, _mask is the chosen file, and MainFileFor gives "C:\work\wood.png". Since that is absent, importImage becomes false and Import returns before it touches RawImageData. If "wood.png" does exist, file is switched to it and both parts are read, just as now. I keep that pairing because it is documented behaviour and people may lean on it.

Export has the mirrored gap. It always writes the converted image to the given path and then builds the mask path by adding ".mask" before the extension. Given "C:\work\wood.mask.png", the image lands in "wood.mask.png" and the mask in "wood.mask.mask.png". Feeding the first of those back into Import would install the picture as its own mask, so the result is misleading as well as inconvenient.

Under the new code, a mask name on an image whose HasMask is true goes straight to converting the mask and writing it to exactly the chosen path, and nothing else is written. For "C:\work\wood.png" the image still goes to that path and the mask to "C:\work\wood.mask.png". The conversions still happen before either file is created, in the same order as before.

I considered separate mask methods instead. They would be explicit, but every view would need a new command before anybody gained anything. WallSwatchContent passes the dialog's FileName directly to Import and Export, so letting the name carry the intent makes this work from there at once. It also fits the code, which already reads meaning from ".mask" on import.

Giving the name more weight means the test for it has to be strict. The current search covers the whole path, so for "C:\pack.mask\wood.png" the folder matches, the file exists, and file turns into "C:\pack\wood.png". With my rule for lone masks on top, such an ordinary image could be stored as a mask. IsMaskFile therefore looks only at the file name without its extension and requires it to end in ".mask".

The stricter test has one visible consequence. A name such as "wood.mask.v2.png" counts as a mask today and will now be read as an image. I accept that, because the stated convention puts ".mask" directly before the extension, and a looser match would leave Export unsure which names mean mask only. The comparison stays ordinal, so "wood.MASK.png" is still not taken for a mask.

Building the neighbour's name needs the same care. Import replaces every occurrence of the extension in the path, so "D:\my.pngs\wood.png" is paired with "D:\my.mask.pngs\wood.mask.png" and a mask that really is there gets missed. Path.ChangeExtension only touches the end of the file name, so MaskFileFor yields "D:\my.pngs\wood.mask.png". Using one helper for both directions also keeps Import and Export from drifting apart. A path with no extension, which makes the present Replace throw on its empty search text, simply gets ".mask" appended.

Then there is the mask that cannot be produced. The paired export already skips the mask file when the converted mask is null, and I keep that for a mask-only export: no file appears. Falling back to DefaultTextureForType would be wrong there, since those bytes stand in for an image. Writing the image under a mask name would bring back the very confusion I am removing.

Images without a mask are unaffected by the new meaning of the name. Both new branches depend on HasMask, so a texture that has none still reads "wood.mask.png" as its picture and still exports its picture to that path. That matters because the name is then just a name, and refusing it or writing nothing would be a surprise.

Subclasses need a look too. CASSwatchTexture calls MakeLocal and then base.Import, which suits a mask-only import, as the resource has to be local in either case. WallTextureBase overrides Export and calls base.Export; if it goes on to use the file it passed, it still has to be checked that it copes when only a mask, or nothing, was written. I also do not compare the mask's dimensions with the image's. The lines I touch make no such check for a paired import, and adding one belongs to a separate decision.

Tests should pin down the lone mask import, asserting that RawImageData is unchanged, and the paired import started from either file. For export they should assert that "wood.mask.png" is the only file created, that "wood.png" still produces two, and that a null mask produces none. A folder called "pack.mask" and a texture with HasMask false complete the set, since those are the cases where the name must not change the outcome.

@@ -2,7 +2,8 @@
  * Base class for the texture entries of a swatch. It provides import from a file and export to a
  * file, including a separate mask image whenever the Image reports HasMask. It also gives defaults
  * for key, locality and read-only status that subclasses override. Masks sit beside the main file
- * with ".mask" inserted before the extension.
+ * with ".mask" inserted before the extension. Choosing a file named that way transfers the mask
+ * alone: Import does so when no main file sits beside it, Export always does.
  */
 using SolneNia.Resources;
 using SolneNia.Logging;
@@ -24,6 +25,11 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// Stands right before the extension in the name of a mask file.
+        /// </summary>
+        private const string MaskMarker = ".mask";
+
         private string pyp;
 
         #endregion
@@ -52,27 +58,36 @@
         /// <summary>
         /// Reads and writes through the Image property each time, so a subclass Image must return
         /// the same resource on every read.
+        /// When the image has a mask, a mask file with no main file beside it replaces the mask
+        /// alone and the image data stays as it was. An image without a mask reads any file as the
+        /// image, whatever its name.
         /// </summary>
         public virtual void Import(string file)
         {
+            // Cleared when a mask was chosen on its own, so that the image itself is left alone
+            var importImage = true;
+
             // If the image has a mask, is specified in the transfer file, and exists, use it
             // Otherwise create a mask based on .mask being specified
-            var transferFile = file;
-
             if (Image.HasMask)
             {
-                // A chosen file containing ".mask" is treated as the mask itself. For example,
-                // choosing "wood.mask.png", if it exists, makes the main file "wood.png".
-                var _mask = file.IndexOf(".mask", StringComparison.Ordinal) > 0 ? file : string.Empty;
-                if (File.Exists(_mask))
-                {
-                    file = _mask.Replace(".mask", "");
+                string _mask;
+                if (IsMaskFile(file) && File.Exists(file))
+                {
+                    // The chosen file is the mask itself. For example, choosing "wood.mask.png"
+                    // makes the main file "wood.png", provided that one exists as well.
+                    _mask = file;
+                    var mainFile = MainFileFor(_mask);
+                    if (File.Exists(mainFile))
+                        file = mainFile;
+                    else
+                        importImage = false;
                 }
                 else
                 {
                     // When no mask file was chosen, one is looked for beside the main file, so
                     // "wood.png" is paired with "wood.mask.png".
-                    _mask = transferFile.Replace(Path.GetExtension(transferFile), ".mask" + Path.GetExtension(transferFile));
+                    _mask = MaskFileFor(file);
                 }
 
                 if (File.Exists(_mask))
@@ -96,6 +111,8 @@
                 }
             }
 
+            if (!importImage) return;
+
             var ext_ = Image.Extension;
             Image.RawImageData = TC.ConvertData(file, ext_, true);
         }
@@ -103,26 +120,26 @@
         /// <summary>
         /// When the converted data is null, bytes from DefaultTextureForType are written instead.
         /// The mask goes beside the output, so "out.png" is paired with "out.mask.png".
+        /// When the image has a mask and the output itself is named like "out.mask.png", the mask
+        /// alone is written there, or nothing when there is no mask data to write.
         /// </summary>
         public virtual void Export(string file)
         {
             var image = Image;
+            if (image.HasMask && IsMaskFile(file))
+            {
+                WriteData(file, ConvertMask(image, file));
+                return;
+            }
+
             var data = TC.ConvertData(image.Extension, Path.GetExtension(file), image.RawImageData, image.RequiresAlpha) ?? DefaultTextureForType();
             byte[] maskData = null;
             if (image.HasMask)
             {
-                maskData = TC.ConvertData(image.MaskExtension, Path.GetExtension(file), image.RawMaskData, image.RequiresAlpha);
-            }
-            if (data != null)
-            {
-                using (var stream = File.Create(file))
-                    stream.Write(data, 0, data.Length);
-            }
-            if (maskData != null)
-            {
-                using (var stream = File.Create(file.Replace(Path.GetFileName(file), Path.GetFileNameWithoutExtension(file) + ".mask" + Path.GetExtension(file))))
-                    stream.Write(maskData, 0, maskData.Length);
-            }
+                maskData = ConvertMask(image, file);
+            }
+            WriteData(file, data);
+            WriteData(MaskFileFor(file), maskData);
         }
 
         /// <summary>
@@ -162,6 +179,46 @@
         public virtual void MakeBlank()
         {}
 
+        #region Mask Files
+
+        /// <summary>
+        /// True for names like "wood.mask.png". Folder names are not considered, nor is ".mask"
+        /// anywhere else in the file name.
+        /// </summary>
+        private static bool IsMaskFile(string file) =>
+            Path.GetFileNameWithoutExtension(file).EndsWith(MaskMarker, StringComparison.Ordinal);
+
+        /// <summary>
+        /// "wood.png" gives "wood.mask.png" in the same folder.
+        /// </summary>
+        private static string MaskFileFor(string file) =>
+            Path.ChangeExtension(file, MaskMarker + Path.GetExtension(file));
+
+        /// <summary>
+        /// "wood.mask.png" gives "wood.png" in the same folder. Only meant for names that
+        /// IsMaskFile accepts.
+        /// </summary>
+        private static string MainFileFor(string maskFile) =>
+            Path.ChangeExtension(Path.ChangeExtension(maskFile, null), Path.GetExtension(maskFile));
+
+        /// <summary>
+        /// The mask of the image in the format that the extension of the file asks for.
+        /// </summary>
+        private byte[] ConvertMask(Sims4Image image, string file) =>
+            TC.ConvertData(image.MaskExtension, Path.GetExtension(file), image.RawMaskData, image.RequiresAlpha);
+
+        /// <summary>
+        /// Creates no file when the data is null.
+        /// </summary>
+        private static void WriteData(string file, byte[] data)
+        {
+            if (data == null) return;
+            using (var stream = File.Create(file))
+                stream.Write(data, 0, data.Length);
+        }
+
+        #endregion Mask Files
+
         #region Diffuse Shortcuts
 
         public abstract ShaderField ShaderField { get; }
